The battle has no speed setting and no way to hold the units still. Every tick hands the hero, mercenaries, monsters and elves exactly the frame's elapsed time, so a player cannot fast-forward a long fight, and the game cannot freeze the battlefield for a menu or an intro without tearing down the managers. Add a battle speed option, kept within a sensible range and kept across stages. Also add a pause that stops every unit and ignores taps. Lifting the stage must also lift any pause, so the next stage never starts frozen.

Right now `action(float fElapsed)` is the only place where time reaches the units. It null-checks each manager and passes the same `fElapsed` to the hero, mercenary, monster and elf managers, in that order. No factor sits between the frame time and the units, and nothing can skip a tick. So two common needs in a battle game, running the fight faster and holding it still, have no entry point. A caller would have to fake the elapsed time itself or stop calling `action`. Either way the rule would live outside the class that owns the managers.

I want the scaling inside `action`, not in the scene, because this method is where all four managers get their time. If I compute one scaled value at the top and hand that same value to every manager, the hero, mercenaries, monsters and elves stay in step with each other. A scene-side multiplier would work too. But every other caller of `action` would then have to remember it, and the class comment already presents `action` as the single per-tick entry point.

I could scale inside each sub-manager instead. That would mean four separate changes to classes I'd rather not touch, and it would invite them to drift apart. One multiplier here is simpler and matches how this class already passes calls through.

For the speed I keep a private `m_fActionSpeed` that starts at 1.0f. I expose it through an `actionSpeed` property whose setter clamps to two public constants, `MIN_ACTION_SPEED` at 0.5f and `MAX_ACTION_SPEED` at 3.0f. `UnityEngine` is already imported, so `Mathf.Clamp` is available without a new using. A NaN passed to the setter would slip through `Mathf.Clamp`, because every comparison with NaN is false, and would then poison every unit's timers. So the setter ignores NaN and keeps the current speed.

I deliberately don't allow zero as a speed. Freezing is a separate state with its own flag, so "slow" and "stopped" never get confused. A speed of zero would also still call every manager's `action` with 0, which is not the same as not updating at all.

Pausing is a private `m_bPaused` flag, read through `isPaused` and changed through `pauseUnits()` and `resumeUnits()`. When it is set, `action` returns before touching any manager. I also guard `touchActive()`. That method calls `m_pHeroUnitManager.touchActive()` directly, so a tap during a pause would probably still set the hero moving while nothing else updates. Ignoring taps while paused keeps the frozen battlefield consistent.

The pause does not reach `onFindMonster`, `setMapToMonster` or `startStage`. Those are stage-setup and targeting calls the scene makes deliberately, and blocking them would be a larger behaviour change than asked for.

The lifetimes of the two settings differ on purpose. Speed is a player preference, so neither `init` nor `remove` resets it. A player who picks triple speed keeps it on the next stage. A pause belongs to the current battle, so `remove()` clears `m_bPaused` next to where it already nulls `m_pTargetMonster`. The scene calls `remove()` when it tears a stage down and `init()` when it builds the next one. Clearing the flag in `remove` therefore means a pause can never leak into a fresh stage and leave it frozen with no obvious cause.

The `remove` summary currently says only the missile manager and mercenary data are kept. I extend it to say the battle speed is kept as well and that a pause is lifted. I add a sentence on the speed scaling and the pause to the class header, because that header describes `action` as simply "updates them each tick", which would otherwise be incomplete.

The existing `action` comment, "The null checks let this run before init or after remove", stays true. The early return for a pause comes before those checks and still touches no manager. So `action` remains safe to call in any state. I keep the update order hero, mercenary, monster, elf unchanged.

A worked example: with a 60 fps frame, `fElapsed` is about 0.0167. Today every manager receives 0.0167. With the new lines at the default speed of 1.0 they still receive 0.0167, so every existing caller behaves exactly as it does now. Setting `actionSpeed` to 2 makes each manager receive about 0.0333. Setting it to 10 stores 3.0, so each receives about 0.05. Setting it to 0 or -1 stores 0.5, giving about 0.0083. After `pauseUnits()`, a call with 0.0167 reaches no manager at all, and `touchActive()` does nothing until `resumeUnits()` or `remove()`.

A test should pin down the following. The default speed passes `fElapsed` through unchanged. Values above and below the range clamp to 3.0 and 0.5. NaN leaves the previous speed in place. While paused, neither `action` nor `touchActive` reaches the hero manager. `remove()` clears the pause but leaves a non-default speed in place, and that speed is still in effect on the first `action` after the following `init()`.

@@ -2,6 +2,7 @@
  * Owns the unit managers for a stage and passes calls on to them: init builds them around the hero
  * leader, startStage hands them the map, action updates them each tick, and onFindMonster records
  * the hero's chosen target. The monster manager is assigned in the scene rather than created here.
+ * Each tick's elapsed time is scaled by the battle speed, and while paused no unit is updated.
  */
 using UnityEngine;
 using com.alrivex.battlecat.data;
@@ -25,6 +26,14 @@
 
 		private MonsterUnit m_pTargetMonster;
 
+		// Battle speed is a player option: it survives remove and init, while a pause only lasts
+		// until the stage is removed.
+		public const float MIN_ACTION_SPEED = 0.5f;
+		public const float MAX_ACTION_SPEED = 3.0f;
+
+		private float m_fActionSpeed = 1.0f;
+		private bool m_bPaused = false;
+
 		void Awake()
 		{
 		}
@@ -84,6 +93,12 @@
 
 		public void touchActive()
 		{
+			// Taps are ignored while paused so the hero cannot move on a frozen battlefield.
+			if (m_bPaused)
+			{
+				return;
+			}
+
 			m_pHeroUnitManager.touchActive();
 		}
 
@@ -140,26 +155,36 @@
 
 		public void action(float fElapsed)
 		{
+			// While paused no manager is updated, so hero, mercenaries, monsters and elves all
+			// hold still.
+			if (m_bPaused)
+			{
+				return;
+			}
+
+			// Every manager gets the same scaled time so the units stay in step with each other.
+			float fScaledElapsed = fElapsed * m_fActionSpeed;
+
 			// The null checks let this run before init or after remove; the update order is hero,
 			// mercenary, monster, elf.
 			if (m_pHeroUnitManager != null)
 			{
-				m_pHeroUnitManager.action(fElapsed);
+				m_pHeroUnitManager.action(fScaledElapsed);
 			}
 
 			if (m_pMercenaryUnitManager != null)
 			{
-				m_pMercenaryUnitManager.action(fElapsed);
+				m_pMercenaryUnitManager.action(fScaledElapsed);
 			}
 
 			if (m_pMonsterUnitManager != null)
 			{
-				m_pMonsterUnitManager.action(fElapsed);
+				m_pMonsterUnitManager.action(fScaledElapsed);
 			}
 
 			if (m_pElfUnitManager != null)
 			{
-				m_pElfUnitManager.action (fElapsed);
+				m_pElfUnitManager.action (fScaledElapsed);
 			}
 		}
 
@@ -196,14 +221,47 @@
 			get { return m_pTargetMonster; }
 		}
 
+		/// <summary>
+		/// Multiplier for the time handed to the unit managers each tick, clamped to
+		/// MIN_ACTION_SPEED..MAX_ACTION_SPEED. A NaN value is ignored.
+		/// </summary>
+		public float actionSpeed
+		{
+			get { return m_fActionSpeed; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				m_fActionSpeed = Mathf.Clamp(value, MIN_ACTION_SPEED, MAX_ACTION_SPEED);
+			}
+		}
+
+		public bool isPaused
+		{
+			get { return m_bPaused; }
+		}
+
+		public void pauseUnits()
+		{
+			m_bPaused = true;
+		}
+
+		public void resumeUnits()
+		{
+			m_bPaused = false;
+		}
+
 		public HeroUnit heroUnit
 		{
 			get { return m_pHeroUnitManager.leader; }
 		}
 
 		/// <summary>
-		/// Missile manager and mercenary data are kept; all other managers are released, and the
-		/// scene's monster manager stays assigned for the next init.
+		/// Missile manager, mercenary data and the battle speed are kept; all other managers are
+		/// released, a pause is lifted, and the scene's monster manager stays assigned for the
+		/// next init.
 		/// </summary>
 		public void remove()
 		{
@@ -231,6 +289,7 @@
 			}
 
 			m_pTargetMonster = null;
+			m_bPaused = false;
 		}
 	}
 }
